When several occluders lie on top of each other over a windowless atom, the area they share is counted once per occluder. Two stacked windows that together hide less than half of the atom can therefore be reported as full occlusion, and an atom that hides itself on full occlusion disappears while most of it is still in view. The occlusion type should reflect the area the occluders really cover, with shared pixels counted once. Occluders that do not overlap, the half-area threshold, and the occlusion list handed to atoms should all behave as they do today.

SetOcclusionType decides between None, Partial and Full by comparing an occluded area with half of the atom's own area. The occluded area is a plain running total: for every WAOcclusion in the list it adds the width times the height of OccludeRect. The comment above it admits that this doesn't account for intersections, and the one inside the loop says two stacked occluders each count fully. So the total is right only while no two occluders touch the same pixels.

That matters because Full is not a neutral label. Video reacts to OnUpdateOcclusion by calling SetWindowlessVisibility with type != OcclusionType.Full, so a wrong Full hides a video that the user can still mostly see. Stacked windows are an ordinary desktop situation, and each further window over the same corner pushes the total up although nothing more of the atom is covered.

Take a 100x40 atom, which has 4000 px and a threshold of 2000. Put two occluders on it, both at 0,0 and both 40x30. The present loop adds 1200 twice, gets 2400, and since that exceeds 2000 the atom is reported as Full. In truth 1200 px are covered and 2800 are in view. With shared pixels counted once the area is 1200 and the type becomes Partial.

What I need is the area of the union of the rectangles. The approach I settle on cuts the plane into vertical strips at every left and right edge. Inside a strip no rectangle starts or ends, so each one either spans the strip completely or misses it. The covered height of a strip is then a one-dimensional question, and the strip's area is its width times that height.

For the height I walk the rectangles sorted by their top and remember the lowest bottom counted so far. A rectangle that ends at or above that point adds nothing. Otherwise only the part below it is new, which is the distance from the larger of its top and the remembered bottom down to its own bottom. Sorting by top makes one pass enough, and gaps between rectangles are left out naturally.

A partly overlapping pair shows the steps. On the same atom, one occluder is 50x30 at 0,0 and another is 40x20 at 30,10. Today they add up to 1500 plus 800, so 2300 and Full. With strips the edges are 0, 30, 50 and 70. The first strip gives 30 times 30, the second 20 times 30 because the second rectangle ends level with the first, and the third 20 times 20. That is 900, 600 and 400, or 1900, which stays Partial.

A cheaper idea is to subtract the intersection of each pair from the total. That is correct for two rectangles, but as soon as three share a region the common part is subtracted too often and needs correcting back, and so on for four. Stacks of three windows are common enough that I don't want a formula which then errs the other way and misses a real full occlusion. A GDI+ Region could also form the union, but getting an area out of it means reading back floating-point scans and disposing an extra object, while everything here is whole pixels.

The other inaccuracy in the present total is that occluders are not clipped to the atom's bounds. I leave that alone on purpose. Clipping needs OccludeRect and WindowlessBounds to share an origin, and nothing in this calculation establishes that: today only the width and height of the bounds are used. AppWindow passes a rectangle named testLocal, which is probably relative to the atom already, whereas ClientRect may be placed relative to something else. Clipping across two origins could turn a covered atom into an uncovered one. The union has no such dependency, since it only compares occluders with each other, and it relies on nothing more than the rectangles in one list sharing a frame.

Because of that choice, an occluder bigger than the atom can still reach Full on its own, exactly as now, and I keep that remark by the threshold. I also make the comment in WindowlessBounds more precise. It says the occlusion area is computed from these bounds, which suggests their position plays a part; really they only set the threshold through their size, and someone overriding the property should know that.

Rectangles without a positive width or height need a decision. An empty one adds zero today and still adds zero. One with a single negative side would currently subtract from the total, and one with both sides negative would add a positive amount, neither of which means anything as coverage. I skip all of them before collecting edges, which also guarantees that every left edge lies before its right edge. Whether the type is Partial for a non-empty list still depends on occludes.Count, so a list holding only empty rectangles remains Partial.

The list itself must stay untouched. SetOcclusion hands the same object on to OnSetOverlay, and an override may well care about the order in which occluders arrive. So the sort runs on a separate list of rectangles built for the calculation, and the caller's list is only read. The overlay bitmaps and source rectangles play no part in the area.

Arithmetic stays in int. The union of the rectangles that count can never be larger than the sum of their areas, so with valid rectangles there is no new risk of overflow compared with the running total. The cost grows with the square of the number of occluders, as each strip looks at every rectangle, but the list describes things lying over one atom and should be short. Duplicate edges give strips of zero width, which I skip without computing a height.

The public surface keeps its shape: SetOcclusion, WAOcclusion and its constructors take the same arguments. The visible difference is that overlapping occluders may now yield Partial where they gave Full, so an atom that hides on Full stays visible in those cases. I state the counting rule in the documentation of SetOcclusion and of OccludeRect, since whoever builds the list should know that overlap is fine. The only outside help the calculation needs is Math.Max, hence the System namespace.

A test should use a small subclass that records OnUpdateOcclusion and has fixed 100x40 bounds. It should pin the stacked and partly overlapping pairs above as Partial, and a disjoint pair of 50x30 at 0,0 and 30x20 at 60,0, which covers 2100 px, as Full just as before. Three identical 60x40 occluders should be Full, which guards against a pairwise shortcut. Exactly 2000 px covered has to remain Partial, and the order of the list should be the same after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -37,6 +38,9 @@
 		/// <summary>
 		/// A visual (or atom that behaves as one) that overlaps this atom will call this method with the occlusion information.
 		/// This method calls the internal methods SetOcclusionType and OnSetOverlay.
+		/// <para>
+		/// The occluders may overlap each other. Pixels shared by several of them count once towards the occlusion type.
+		/// </para>
 		/// </summary>
 		/// <param name="occludes">The atom information on occlusion.</param>
 		public void SetOcclusion(List<WAOcclusion> occludes)
@@ -76,8 +80,8 @@
 		/// </summary>
 		public virtual Rectangle WindowlessBounds
 		{
-			// Occlusion area is computed from these bounds, so an override changes the
-			// Full/Partial threshold.
+			// The Full/Partial threshold is half the area of these bounds, so an override changes
+			// it. Only their size matters there, the occluders are not clipped to their position.
 			get { return ClientRect; }
 		}
 
@@ -169,22 +173,14 @@
 				return;
 			}
 
-			// this algorithm is pretty simple, although it doesn't account for intersections
+			// Overlaps between occluders count once. Occluders are not clipped to this atom's
+			// bounds, so one that is bigger than the atom can reach Full on its own.
 			int visibleArea = WindowlessBounds.Width * WindowlessBounds.Height;
-			int occlusion = 0;
-			// Full occlusion needs the summed occluder area to strictly exceed half of this atom's
-			// area. For a 100x40 atom (4000 px) the threshold is 2000, so occluders totalling 2000
-			// px stay Partial and 2001 px become Full.
+			int occlusion = GetCoveredArea(occludes);
+			// Full occlusion needs the covered area to strictly exceed half of this atom's area.
+			// For a 100x40 atom (4000 px) the threshold is 2000, so occluders covering 2000 px
+			// stay Partial and 2001 px become Full.
 			float threshHold = visibleArea / 2f;
-
-			// add the area of all the occluders to the occlusion
-			foreach (WAOcclusion occ in occludes)
-			{
-				// Areas are summed without clipping to this atom's bounds or removing overlaps, so
-				// two stacked occluders each count fully, and an occluder bigger than the atom can
-				// reach Full on its own.
-				occlusion += occ.OccludeRect.Width * occ.OccludeRect.Height;
-			}
 
 			// if the area of the occlusions are greater than the threshhold, full occlusion
 			bool totalOcclusion = false;
@@ -204,6 +200,73 @@
 		}
 
 		/// <summary>
+		/// Gets the area covered by all the occluders together, counting shared pixels once.
+		/// </summary>
+		/// <param name="occludes">The atom information on occlusion.</param>
+		/// <returns>The covered area in pixels.</returns>
+		private static int GetCoveredArea(List<WAOcclusion> occludes)
+		{
+			// The rects are copied, because the caller's list is passed on to OnSetOverlay and has
+			// to keep its order.
+			List<Rectangle> rects = new List<Rectangle>(occludes.Count);
+			List<int> edges = new List<int>(occludes.Count * 2);
+
+			foreach (WAOcclusion occ in occludes)
+			{
+				Rectangle rect = occ.OccludeRect;
+
+				// a rect without a positive size covers nothing
+				if (rect.Width <= 0 || rect.Height <= 0)
+					continue;
+
+				rects.Add(rect);
+				edges.Add(rect.Left);
+				edges.Add(rect.Right);
+			}
+
+			edges.Sort();
+			rects.Sort(delegate(Rectangle a, Rectangle b) { return a.Top.CompareTo(b.Top); });
+
+			// No rect starts or ends between two neighbouring edges, so each vertical strip has a
+			// single covered height.
+			int area = 0;
+			for (int i = 1; i < edges.Count; i++)
+			{
+				int width = edges[i] - edges[i - 1];
+				if (width > 0)
+					area += width * GetCoveredHeight(rects, edges[i - 1], edges[i]);
+			}
+
+			return area;
+		}
+
+		/// <summary>
+		/// Gets the height covered within one vertical strip, counting shared pixels once.
+		/// </summary>
+		/// <param name="rects">The occluding rects, sorted by their top.</param>
+		/// <param name="left">The left edge of the strip.</param>
+		/// <param name="right">The right edge of the strip.</param>
+		/// <returns>The covered height in pixels.</returns>
+		private static int GetCoveredHeight(List<Rectangle> rects, int left, int right)
+		{
+			int height = 0;
+			int bottom = int.MinValue;
+
+			foreach (Rectangle rect in rects)
+			{
+				// skip rects outside of the strip, and those that end within the counted part
+				if (rect.Left > left || rect.Right < right || rect.Bottom <= bottom)
+					continue;
+
+				// only the part below what is already counted is new
+				height += rect.Bottom - Math.Max(rect.Top, bottom);
+				bottom = rect.Bottom;
+			}
+
+			return height;
+		}
+
+		/// <summary>
 		/// Updates the occlusion type for this atom, notifying the atom via the OnUpdateOcclusion event.
 		/// </summary>
 		/// <param name="occludeType">The current type of occluion occurring for this atom.</param>
@@ -275,7 +338,8 @@
 			public WAOverlay Overlay;
 			
 			/// <summary>
-			/// The rectangle occluding this atom.
+			/// The rectangle occluding this atom. It may overlap the rectangles of other occlusions,
+			/// but all rectangles passed together must use the same origin.
 			/// </summary>
 			public Rectangle OccludeRect;
 
